When production is held because the finished list is full, the production window shows the current product's icon and amount without updating them, so they can belong to a different product. The held product should appear with its own icon and quantity, so players know what is waiting.

RefreshContent handles the current product in three branches. The running branch looks up the entry at comp.currentProduct, activates the icon, sets its sprite and writes the quantity. The branch for WasFinishedQueueFull only activates the icon, writes "paused" and disables skipping. It never touches the sprite or currentProductAmount, so both keep whatever was drawn last. If the window opens on a building that is already held, that is either the widget's initial content or, if the window object is reused between buildings, which is probably the case, another building's product.

Take a window that last drew productList[0] with a quantity of 5, and then refreshes for a component whose currentProduct is 2 while its finished list is full. Under the present lines the icon still has the sprite of entry 0 and the amount still reads 5, next to "paused". With the new lines the icon takes the sprite of productList[2] and the amount is GetQuantity for that entry. A component that is running with currentProduct 2 gets the same sprite and amount as before.

Both branches need the same three statements, so I put them in one small private method that takes the product data and call it from each. Copying the sprite and amount calls into the held branch would also work, but these branches already differ in how they draw the current product. Folding the held case into the running branch would mean reworking the skip handling, which is correct today: a held product must not be skippable. Indexing productList in the held branch is safe to the same degree as in the running one, because negative values are caught by the idle test first.

The idle branch stays as it is: it hides the icon, and whether the amount label is hidden along with it still has to be checked in the window layout. The "paused" text and the disabled skip button do not change. A test should open the window on a held component after drawing a different product, and pin the sprite, the amount and the non-interactive skip button. Code that only obtains the window content by its type is unaffected, since the new method is private.

@@ -106,9 +106,9 @@
 		}
 		else if(comp.WasFinishedQueueFull)
 		{
-			// With the finished list full, production is held. The icon stays shown but skipping
-			// is disabled.
-			currentProductIcon.gameObject.SetActive(true);
+			// With the finished list full, production is held. The held product stays shown with
+			// its own icon and amount, but skipping is disabled.
+			ShowCurrentProduct(prodAsset.productList[comp.currentProduct]);
 			currentProductTime.SetText("paused");
 			skipButton.SetInteractive(false, false);
 		}
@@ -117,9 +117,7 @@
 			// currentProduct is an index into the asset's productList.
 			BuildingComponentAsset_Production.ProductData currP = prodAsset.productList[comp.currentProduct];
 
-			currentProductIcon.gameObject.SetActive(true);
-			currentProductIcon.SetSprite(currP.product.uiSprite);
-			currentProductAmount.SetText(comp.GetQuantity(currP).ToString());
+			ShowCurrentProduct(currP);
 			if(comp.WasFinishedQueueFull || comp.currentProductPausedTime > 0)
 				currentProductTime.SetText("Paused");
 			else
@@ -207,6 +205,17 @@
 		GetComponent<Gfx2DRect>().RefreshLayout();
 	}
 
+	/// <summary>
+	/// Shows the icon and amount of the given product as the current one, whether it is running
+	/// or held.
+	/// </summary>
+	void ShowCurrentProduct(BuildingComponentAsset_Production.ProductData productData)
+	{
+		currentProductIcon.gameObject.SetActive(true);
+		currentProductIcon.SetSprite(productData.product.uiSprite);
+		currentProductAmount.SetText(m_crtProdComp.GetQuantity(productData).ToString());
+	}
+
 
 	#endregion
 
